Posting a photo to Facebook gives the player no feedback at all. Nothing blocks input while the upload runs. Nothing tells the player whether the picture arrived. A failed upload is logged as "ScreenShot Posted" just like a good one. If the login started for the post is cancelled, nothing happens either.

Callers also have no way to learn the outcome, although the feed share already hands its result to a caller's callback.

Photo posting should block input while it runs, report success or failure in the existing popup, and optionally pass the result on to the caller.

Today the photo path works like this. PostImage clears tempImage. If there is no login, it stores the image and message in the temporary fields and starts FB.Login with PostImageAfterLogin as the callback. Otherwise it builds a WWWForm and calls FB.API on "me/photos". The delegate given to that call ignores its FBResult and only writes "ScreenShot Posted" to the log. So an upload that comes back with an error is logged exactly like one that worked. The player never sees anything in either case.

PostImageAfterLogin checks FB.IsLoggedIn and reposts when it is true. When the login was cancelled or failed, it does nothing, so the screenshot the player asked to share silently disappears.

The rest of the class already has a way to give feedback. Challenge raises blockingOverlay before FB.AppRequest. appRequestCallback lowers the overlay again and writes a message into popupPanel and popupText. Photo posting is the one interactive action that uses neither. Within this class it also takes no callback, whereas callers of the feed share hand one in (the radar and purchase-requirement code pass their award callbacks). The screenshot code calls PostImage(png) and cannot learn whether the post succeeded.

I want three things. First, the overlay is shown while the upload runs. Second, the popup states the outcome. Third, there is an optional FacebookDelegate that receives the FBResult. That delegate type is already in use for the feed share, so it needs no new import. The callback becomes a third optional parameter of PostImage with a default of null. PostImage(png) still compiles and behaves as before, apart from the new feedback.

The login detour needs the callback to survive, just like the image does. So I keep it in a new private field next to tempImage and tempMessage. PostImage clears it together with tempImage at the top. In the not-logged-in branch it stores it alongside the image and message. PostImageAfterLogin then passes tempPostCallback as the third argument when it reposts.

The existing comment explains why clearing first is safe. The arguments of the recursive call were already read from the fields before the clear runs. That reasoning now covers the callback too, so I reword the comment to name both fields.

For a cancelled or failed login I keep the rule that nothing is posted and no second login is attempted. The player is now told, with "Photo not posted: not logged in to Facebook" in the popup. The waiting callback receives the login FBResult, so a caller waiting on the post is not left hanging forever.

Before that, I copy the callback into a local and clear tempImage and tempPostCallback. A stale screenshot and a stale delegate then do not sit in memory until the next post. It also means the callback cannot fire twice if the caller starts another post from inside it.

Deciding success needs care. The photo endpoint answers a good upload with a JSON object carrying an "id". An error may come back through result.Error, or as a body without an id.

I put that decision in a small helper. A null result, or a non-empty Error, means failure; the error text is appended after "Photo could not be posted: ". Otherwise the helper deserializes result.Text with Json.Deserialize and looks for the "id" key through TryGetValue. This is the same pattern appRequestCallback uses for "cancelled" and "request".

The class already relies on MiniJSON returning null for an empty or unreadable body; the ParseScore comment says so. A body with no text, or with garbage, therefore falls through to the plain "Photo could not be posted" message instead of throwing.

Showing the popup is a second small helper. It activates popupPanel and sets popupText. Unlike appRequestCallback, it checks both for null, the way blockingOverlay is checked everywhere in this class. The screenshot flow may run in scenes where no popup was wired up, and a missing panel should not break the upload callback.

I deliberately leave appRequestCallback unchanged rather than routing it through the helper. That method uses popupPanel without checking it for null, and changing its behaviour is no part of this task.

The FB.API delegate now does four things in order. It lowers the overlay, works out the message, logs it in place of the fixed "ScreenShot Posted", and shows the popup. Then it invokes the callback when one was given. The overlay is raised immediately before FB.API, after the form is built, so a failure while building the form cannot leave it stuck. The header comment of the class also has to change: it says PostImage keeps only tempImage and tempMessage across a login, and it should now mention the callback and the overlay and popup.

Two examples. Take a logged-in player whose upload answers with Text {"id":"42","post_id":"7_42"} and no error. Today the log reads "ScreenShot Posted" and the screen does not change. Afterwards the overlay is shown and then hidden, the popup reads "Photo posted", and a callback passed by the caller receives that same FBResult.

Now take an upload that comes back with Error "(#200) Permissions error". Today it is again logged as "ScreenShot Posted". Afterwards the popup reads "Photo could not be posted: (#200) Permissions error".

A player who is not logged in and cancels the login dialog sees nothing today. Afterwards they see "Photo not posted: not logged in to Facebook". tempImage is also cleared instead of keeping the screenshot bytes alive.

A test should pin down three things. PostImage with a single argument still compiles. The overlay ends inactive after the upload callback, in the same way the challenge test already asserts on blockingOverlay. A result with an error yields the failure text in popupText, while a result whose body contains an id yields "Photo posted". The cancelled-login path should show its message and call the callback exactly once.

@@ -3,8 +3,10 @@
  * posts, and score upload and display. Awake starts FB.Init and keeps the component disabled until
  * SetInit runs. Actions call FB.Login, FB.API, FB.Feed or FB.AppRequest with a callback that later
  * updates shared UI fields such as popupPanel, popupText, blockingOverlay and scoreBoard.
- * PostImage keeps its arguments in tempImage and tempMessage across a login so that
- * PostImageAfterLogin can post them afterwards. ParseScore turns a scores response into
+ * PostImage keeps its arguments in tempImage, tempMessage and tempPostCallback across a login so
+ * that PostImageAfterLogin can post them afterwards. While a photo uploads blockingOverlay is
+ * shown, and the outcome is written to popupPanel and popupText and handed to the optional
+ * callback. ParseScore turns a scores response into
  * PlayerScore values for scoreBoard.
  */
 using UnityEngine;
@@ -30,10 +32,12 @@
 
     public ScoreBoard scoreBoard;
 	/// <summary>
-	/// Image and message waiting for a login started by PostImage; PostImageAfterLogin reads them.
+	/// Image, message and callback waiting for a login started by PostImage; PostImageAfterLogin
+	/// reads them.
 	/// </summary>
 	private byte[] tempImage;
 	private string tempMessage=string.Empty;
+	private FacebookDelegate tempPostCallback;
 	public GameObject blockingOverlay;
 	public MenuNavigator facebookMenu;
 	public MenuNavigator mainMenu;
@@ -236,20 +240,30 @@
     }
 
 	private void PostImageAfterLogin( FBResult result ){
-		// A cancelled or failed login posts nothing, rather than asking for the login again.
+		// A cancelled or failed login posts nothing, rather than asking for the login again; the
+		// player is told so in the popup and the waiting callback receives the login result.
 		if (FB.IsLoggedIn) {
-			PostImage (tempImage, tempMessage);
-		}
-	}
-
-
-	public void PostImage(byte[] image, string postMessage="When I finally got caught in Slap the Baldy") {
-		// Cleared first; when PostImageAfterLogin calls back in, its image argument was already
-		// read from tempImage, so the bytes still reach the post.
+			PostImage (tempImage, tempMessage, tempPostCallback);
+		} else {
+			FacebookDelegate callback = tempPostCallback;
+			tempImage=null;
+			tempPostCallback=null;
+			ShowPostPopup("Photo not posted: not logged in to Facebook");
+			if(callback!=null)
+				callback(result);
+		}
+	}
+
+
+	public void PostImage(byte[] image, string postMessage="When I finally got caught in Slap the Baldy", FacebookDelegate callback=null) {
+		// Cleared first; when PostImageAfterLogin calls back in, its image and callback arguments
+		// were already read from tempImage and tempPostCallback, so they still reach the post.
 		tempImage=null;
+		tempPostCallback=null;
 		if (!FB.IsLoggedIn) {
 			tempImage=image;
 			tempMessage=postMessage;
+			tempPostCallback=callback;
 			FB.Login ("public_profile,user_friends,email,publish_actions", PostImageAfterLogin);
 			return;
 		}
@@ -266,9 +280,49 @@
 
         wwwForm.AddField("name", postMessage + " (http://www.game-home.example/?fb_"+urlTag+")");
 
+		// The overlay stays up until the upload reports back; the popup then tells the player
+		// whether the photo arrived, and callback, when given, receives the same result.
+		if(blockingOverlay!=null)
+			blockingOverlay.SetActive(true);
 		FB.API("me/photos", HttpMethod.POST, delegate (FBResult r) {
-			Debug.Log("ScreenShot Posted");
+			if(blockingOverlay!=null)
+				blockingOverlay.SetActive(false);
+			string message = DescribePhotoPostResult(r);
+			Debug.Log("ScreenShot Post Result: " + message);
+			ShowPostPopup(message);
+			if(callback!=null)
+				callback(r);
 		}, wwwForm);
+	}
+
+	/// <summary>
+	/// Turns the answer to a photo upload into the text shown in the popup. A result without an
+	/// error whose body holds an "id" counts as posted; an error is appended to the failure text,
+	/// and an empty or unreadable body gives the plain failure text.
+	/// </summary>
+	string DescribePhotoPostResult(FBResult result)
+	{
+		if (result == null)
+			return "Photo could not be posted";
+		if (!string.IsNullOrEmpty(result.Error))
+			return "Photo could not be posted: " + result.Error;
+
+		var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		object obj = null;
+		if (responseObject != null && responseObject.TryGetValue("id", out obj))
+			return "Photo posted";
+		return "Photo could not be posted";
+	}
+
+	/// <summary>
+	/// Opens the popup with the outcome of a photo post; an unset panel or text is skipped.
+	/// </summary>
+	void ShowPostPopup(string message)
+	{
+		if(popupPanel!=null)
+			popupPanel.SetActive(true);
+		if(popupText!=null)
+			popupText.text = message;
 	}
 
     public void ViewScores()
